Once the expression tree panel has built its collection views, a top-level item added later never gets a view of its own. The item shows up at the top level, but a search for something beneath it can miss until someone calls UpdateCollectionView again for the whole tree. Items that join the top level after that call, whether added, swapped in or brought by a reset, should be ready to search straight away. Collections that do not announce their changes should behave as today, and adding an unsuitable entry must not start throwing at that moment.

UpdateCollectionView does two things today. It takes the default view over Items and stores it in TreeCollectionView, then it walks Items once and calls UpdateCollectionView on each entry. The first result is live, because a default view over an observable collection follows that collection. The second is a snapshot: only the entries present during that one walk get their own view. The model therefore ends up half live and half frozen, and nothing in its comments warns about it.

The search is where this hurts. Its summary says it checks the top level first and then asks each item to search beneath itself. The second step depends on the item having a view. I expect an item without one to answer false, just as this model returns false until a view is set, though the item's own code still has to be checked on that point.

Take a tree whose only top-level item is A, with UpdateCollectionView already called. Now B is added to Items, and B has a child C. Under the present lines a search for B gives true, because the top-level view picks B up by itself. A search for C reaches B, whose view was never built, so the answer is most likely false even though C sits in the tree. Under the new lines, B.UpdateCollectionView() runs while B is being added, so the same search for C can give true, provided any filter on the top-level view lets B through.

One remedy is to tell every caller to run UpdateCollectionView after each addition. That walks the whole top level for a single new entry, and it leaves a rule that is easy to forget and fails silently when it is. Another is to have the search rebuild missing views on the fly, but a question that returns a bool should not alter the tree, and this model has no way to ask an item whether its view exists. The model already owns both the collection and the initial walk, so keeping the walk's result current belongs here.

I also have to choose what to listen to. The view raises change notifications too, but those pass through its filter: an item the filter rejects produces no addition, and a new filter produces a reset. The expression dialog does assign a filter to TreeCollectionView right after calling UpdateCollectionView, so listening to the view would rebuild every item's view each time that happens. The collection behind the view reports only real membership changes, whatever the filter says. A rejected item still gets its view built and is ready if a later filter accepts it.

The actions need different treatment. Add and Replace carry the newcomers in NewItems, so only those entries are touched. Reset carries no list, so the whole watched collection is walked again; after a Clear that walk is simply empty. Remove brings nobody in. Move does fill NewItems, but those items were already members and have their views, so moving B from index 1 to index 0 should cost nothing. I leave both out of the switch.

Repeated calls to UpdateCollectionView are normal use, so subscribing must not pile up. WatchItems returns early when the collection is the one already watched; ten calls over the same Items leave one handler. If Items holds a different collection at the next call, the model lets go of the old one before attaching to the new one, so changes to a discarded collection no longer reach it. A collection that does not implement INotifyCollectionChanged leaves the field null, and the model then works from the snapshot exactly as it does now.

Error behaviour needs care. The walk in UpdateCollectionView casts every entry and throws on a wrong one, which its summary documents, so I keep that loop untouched. The notification path runs inside someone else's Add call, after the collection has already changed, and an exception there would surface in code that works today. That path therefore uses OfType, which skips foreign entries and nulls, and the next full UpdateCollectionView still complains about them. Attaching comes after the strict loop, so a new collection is only watched once a complete pass over it has succeeded.

The class is marked Serializable, so the new field gets the NonSerialized attribute. The subscription is runtime state that UpdateCollectionView sets up again, and it has no place in stored data. The constructor sets the field to null beside _treeCollectionView, in keeping with how that field is handled. As for lifetime, the collection now holds a reference to the model through the handler; since the collection is the model's own Items, that is a cycle the garbage collector can take care of, and I see no need for weak events.

There are two limits I accept. The model watches only its own top level, so a deeper item that gains children later still depends on what the item class does, and that would be a separate change there. Also, the view normally subscribes to the collection before the model does, so code that reacts to the view's own change event and searches at once may run just before the new item's view exists. Once the Add call has returned, both are in place.

Nothing changes in the signatures that other code uses. The dialog still calls UpdateCollectionView, gets a view in TreeCollectionView and filters it, and ExpressionTree still asks that view for an index. The one visible difference is that an item's UpdateCollectionView may now run during a change to the top level. The file's opening comment and the summaries of both public methods need to say so, since today they describe only the single build.

Tests should pin down the A, B and C case: build, add B with C beneath it, and expect the search for C to succeed without a second build. Beside it I want a replaced item, a second UpdateCollectionView followed by one addition that triggers a single build, a swapped collection whose old instance is ignored, a foreign entry that can be added without an exception yet still makes the next full build throw, and a plain list that behaves as before.

@@ -2,8 +2,12 @@
  * Models the expression tree panel and keeps a collection view over its top-level items.
  * UpdateCollectionView builds that view and each item's own view, after which
  * IsCollectionViewContains can search them depth-first.
+ * From then on the model watches the top-level collection, if it is observable, and builds
+ * the view of each item that joins it, so no second UpdateCollectionView is needed for them.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +40,7 @@
 			customLayoutParameters							= defaultLayoutParameters;
 
 			_treeCollectionView = null;
+			_watchedItems = null;
 		}
 
 
@@ -47,18 +52,24 @@
 		/// <summary>
 		/// Every entry in Items must be an ExpressionTreeItemModel, or the loop throws on the cast.
 		/// The view stays null if the default view is not a CollectionView.
+		/// Items that join an observable collection after this call get their own view
+		/// automatically. Call it again when Items holds a different collection.
 		/// </summary>
 		public void UpdateCollectionView()
 		{		
 			TreeCollectionView = CollectionViewSource.GetDefaultView(Items) as CollectionView;
 			foreach (ExpressionTreeItemModel item in Items)
 				item.UpdateCollectionView();
+
+			WatchItems(Items);
 		}
 
 
 		/// <summary>
 		/// Returns false until UpdateCollectionView has set a view. Otherwise it checks the top
 		/// level first, then asks each item to search beneath itself, and stops at the first hit.
+		/// Items that joined an observable top level since that call are searched in the same way,
+		/// as long as the filter of the view lets them through.
 		/// </summary>
 		public bool IsCollectionViewContains(ExpressionTreeItemModel node)
 		{
@@ -78,6 +89,54 @@
 			}
 
 			return isOk;
+		}
+
+		/// <summary>
+		/// Moves the subscription to the given collection. Watching the same collection again
+		/// changes nothing, and a collection that does not report changes is not watched.
+		/// </summary>
+		private void WatchItems(object items)
+		{
+			var source = items as INotifyCollectionChanged;
+			if (ReferenceEquals(_watchedItems, source))
+				return;
+
+			if (_watchedItems != null)
+				_watchedItems.CollectionChanged -= WatchedItemsChanged;
+
+			_watchedItems = source;
+
+			if (_watchedItems != null)
+				_watchedItems.CollectionChanged += WatchedItemsChanged;
+		}
+
+		/// <summary>
+		/// Removed and moved items need no work: the former are gone, the latter have their view.
+		/// </summary>
+		private void WatchedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+				case NotifyCollectionChangedAction.Replace:
+					BuildItemViews(e.NewItems);
+					break;
+
+				case NotifyCollectionChangedAction.Reset:
+					// A reset does not tell what is new, so every item is taken.
+					BuildItemViews(_watchedItems as IEnumerable);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Skips entries of other types, because it runs inside the call that changed the
+		/// collection. UpdateCollectionView is the one that throws on them.
+		/// </summary>
+		private static void BuildItemViews(IEnumerable items)
+		{
+			foreach (ExpressionTreeItemModel item in items.OfType<ExpressionTreeItemModel>())
+				item.UpdateCollectionView();
 		}
 
 		public override bool IsFinLegit
@@ -109,5 +168,9 @@
 		}
 
 		private CollectionView _treeCollectionView;
+
+		// The collection whose changes are followed; set up again by UpdateCollectionView.
+		[NonSerialized]
+		private INotifyCollectionChanged _watchedItems;
 	}
 }
